The timing loop in the DefaultDataFacade tests writes one raw millisecond value per query to a text file. After ten thousand lines, nobody can tell from the file how the pass went without loading it into something else. The output path and the iteration count are also buried as literals inside the loop.

Each pass should end its file with one summary line giving the count, minimum, maximum and average. The average should use a fixed decimal format whatever the machine culture. The summary format should be checked by a test that needs no database. Current defaults stay: d:\new.txt and 10000 queries per pass.

Today SelectManyWithReflectionCache deletes d:\new.txt and then runs a loop with a hard-coded bound of 10000. Each iteration builds a Stopwatch, starts it and calls GetTerrainGridsByRoute. It then formats stopWatch.ElapsedMilliseconds with string.Format("{0}", …) and appends that number plus a newline to the same literal path. The file is the only thing the loop produces, and it is nothing but a column of integers. SelectTest calls the loop three times, and each pass deletes the file at its start, so only the last pass's numbers survive. To learn anything from that run, someone has to open ten thousand lines and compute figures by hand. The loop already has every elapsed value in its hands and throws them away.

What I want is for the loop to keep the values it already measures and, once the loop ends, append one line that summarises them. I also want the path and the iteration count to come in as arguments rather than sit as literals in two places inside the method. I keep the current values as two private constants, TimingOutputPath at d:\new.txt and TimingIterations at 10000. SelectTest passes those, so the ignored test still does exactly what it did, and only the file gains a final line. The per-query lines keep their format because I still format the same long with the same "{0}" pattern. The only difference is that I read ElapsedMilliseconds once into a local and use that value both for the list and for the line. The recorded figure and the written figure therefore cannot drift apart.

I could compute the summary inline at the end of the loop. I would rather put the formatting into a small static FormatTimingSummary that takes an IList<long>. The loop needs a database and a fixed Integrated Security server, and SelectTest is ignored for that reason. A separate formatter is the only way to have a test that actually runs and pins the summary text down. I make it internal rather than private so it reads as a test helper without exposing it more widely than the assembly.

The format is "count={0} min={1} max={2} avg={3:F2}". Min, Max and Average come from System.Linq, which the file already imports. Average over a sequence of long returns a double, hence the F2. The decimal separator is the trap: under a culture that writes a comma, F2 would give "2,33" and any assertion on the text would depend on the build machine. I therefore pass CultureInfo.InvariantCulture to string.Format, which needs a using for System.Globalization. The integer fields are unaffected by culture here because "{0}" on a long produces no group separators.

Min, Max and Average all throw on an empty sequence. A caller passing zero iterations would then get an exception after the loop instead of a file. For an empty list the formatter returns "count=0" and nothing more. That case is reachable because iterations is now an argument. The list capacity uses Math.Max(iterations, 0) so that a negative count cannot make the List constructor throw. A negative count simply skips the loop, and the file then holds only the "count=0" line.

For a concrete picture, suppose a pass measured 4, 1 and 2 milliseconds. Under the present lines the file ends with the lines 4, 1 and 2 and nothing else. Under the new lines the same three lines appear, followed by "count=3 min=1 max=4 avg=2.33", since seven divided by three is 2.333… rounded to two places. A single measurement of 5 gives "count=1 min=5 max=5 avg=5.00". The trailing zeros show that F2 always prints two decimals.

The new test TimingSummaryTest asserts exactly those strings together with the empty case. The unordered input 4, 1, 2 matters because it catches a formatter that took the first and last elements instead of the true minimum and maximum. The test touches no connection string, so it runs wherever the suite runs. It sits between SingleTest and SelectTest and follows the same summary-comment and TestMethod attribute style.

I am deliberately not changing what is timed. GetTerrainGridsByRoute returns the IEnumerable from Select. If that sequence is probably lazy, the measured milliseconds might not include reading the rows. Forcing enumeration would change the meaning of every number in the file, which is a different question from summarising them. The Random seeding and the fixed connection string inside GetTerrainGridsByRoute also stay as they are.

The header comment describes the timing loop as writing per-query milliseconds to a text file. It also opens with running against a live database. After this change the file also ends with a summary line, and one test needs no database at all. I reword the header so it stays true. The comment inside SelectTest says only the last pass's timings remain. I extend it to mention that the summary of that pass is the final line.

Nothing outside this class calls these methods. SelectManyWithReflectionCache is private, so changing its signature only affects the three calls in SelectTest, and those I update. GetTerrainGridsByRoute keeps its public signature.

@@ -1,7 +1,9 @@
 /*
  * Runs DefaultDataFacade against a live SQL Server database: a stored procedure's return value,
  * single-row lookups that hit and miss, and a timing loop that writes per-query milliseconds to a
- * text file. Connection strings come from the configuration file under one settings name, except
+ * text file and ends it with one summary line of count, minimum, maximum and average. The summary
+ * format itself is checked by TimingSummaryTest, which needs no database.
+ * Connection strings come from the configuration file under one settings name, except
  * in GetTerrainGridsByRoute, which uses a fixed Integrated Security string. SelectTest, which
  * drives the timing loop, is ignored.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using ElleDor.Webgame.Model;
 
 namespace UnitTest
@@ -51,12 +54,16 @@
             return items;
         }
 
-        private static void SelectManyWithReflectionCache()
+        private const string TimingOutputPath = @"d:\new.txt";
+        private const int TimingIterations = 10000;
+
+        private static void SelectManyWithReflectionCache(string outputPath, int iterations)
         {
             // Deleting first makes each pass start with an empty file; File.Delete does not throw
             // when only the file itself is absent.
-            File.Delete(@"d:\new.txt");
-            for (int i = 0; i < 10000; i++)
+            File.Delete(outputPath);
+            List<long> timings = new List<long>(Math.Max(iterations, 0));
+            for (int i = 0; i < iterations; i++)
             {
                 Stopwatch stopWatch = new Stopwatch();
                 // The seed is the current millisecond, 0 to 999, and Next(0, 640000) yields 0 to
@@ -67,9 +74,28 @@
                 stopWatch.Start();
 
                 var grids = DefaultDataFacadeTest.GetTerrainGridsByRoute(routeStr);
-                string cost = string.Format("{0}", stopWatch.ElapsedMilliseconds) + Environment.NewLine;
-                File.AppendAllText(@"d:\new.txt", cost);
+                long elapsed = stopWatch.ElapsedMilliseconds;
+                timings.Add(elapsed);
+                string cost = string.Format("{0}", elapsed) + Environment.NewLine;
+                File.AppendAllText(outputPath, cost);
             }
+
+            // The summary follows the per-query lines, so the file ends with one line that
+            // describes the whole pass.
+            File.AppendAllText(outputPath, FormatTimingSummary(timings) + Environment.NewLine);
+        }
+
+        /// <summary>
+        ///Formats count, min, max and average of the timings; the average uses the invariant culture.
+        ///</summary>
+        internal static string FormatTimingSummary(IList<long> timings)
+        {
+            if (timings.Count == 0)
+            {
+                return "count=0";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "count={0} min={1} max={2} avg={3:F2}",
+                timings.Count, timings.Min(), timings.Max(), timings.Average());
         }
 
 
@@ -114,6 +140,17 @@
         }
 
         /// <summary>
+        ///FormatTimingSummary 的测试
+        ///</summary>
+        [TestMethod()]
+        public void TimingSummaryTest()
+        {
+            Assert.AreEqual("count=0", FormatTimingSummary(new List<long>()));
+            Assert.AreEqual("count=1 min=5 max=5 avg=5.00", FormatTimingSummary(new List<long> { 5 }));
+            Assert.AreEqual("count=3 min=1 max=4 avg=2.33", FormatTimingSummary(new List<long> { 4, 1, 2 }));
+        }
+
+        /// <summary>
         ///Select 的测试
         ///</summary>
         [TestMethod()]
@@ -121,10 +158,11 @@
         public void SelectTest()
         {
             // Three passes of the timing loop run 30000 queries before the Select calls. Each pass
-            // deletes the file at its start, so only the last pass's timings remain.
-            SelectManyWithReflectionCache();
-            SelectManyWithReflectionCache();
-            SelectManyWithReflectionCache();
+            // deletes the file at its start, so only the last pass's timings remain, followed by
+            // that pass's summary line.
+            SelectManyWithReflectionCache(TimingOutputPath, TimingIterations);
+            SelectManyWithReflectionCache(TimingOutputPath, TimingIterations);
+            SelectManyWithReflectionCache(TimingOutputPath, TimingIterations);
 
             string connectionString = ConfigurationManager.ConnectionStrings["UnitTest.Properties.Settings.WebGame3ConnectionString"].ConnectionString;
             IDataFacade dataFacade = new DefaultDataFacade(connectionString);
